When an operation on the bill of materials fails partway through, the grids on every tab can stay locked in an unfinished update. Dropping materials on a row, editing the shopping cart, resetting one or all material groups, and flushing the presenter all share this weakness, and so does the end of the update batch itself. The user then faces grids that no longer redraw until some later update happens to finish. A failed operation must still release the grids and leave the next update starting clean, while the original error still surfaces. Successful operations should behave as they do now.

The five operations that change data here share one shape: they call `BeginUpdate`, do several presenter or shopping cart calls, and then call `EndUpdate` as an ordinary statement. In `Grid_DragDrop` the middle part is `Presenter.DragDrop` and `Presenter.Update`. In `RefreshBOMGrid` it is longer, with `ApplySettings`, `CleanAndSort`, the flush, `SyncSchemes`, `JobChanged` and the group sorting. In each of them, an exception from any middle call skips `EndUpdate` entirely.

The consequence goes beyond one missed redraw. `EndUpdate` is where both grids of every tab are told to finish their update, and it is also where `_beginUpdateCalled` goes back to false. If it is skipped, the grids stay suspended and the field keeps saying that an update is pending. A Windows Forms application often survives an exception in an event handler, because the message loop can hand it to a thread exception handler, so the user may well carry on working with a control that looks frozen.

`ResetMaterialGroup_Click` gives a concrete case. Suppose the sender is a `LormeNixDevExDXMenuItem` whose `Tag` is the string "abc". The `as` cast succeeds, but `(Guid)m.Tag` throws an `InvalidCastException`, and that happens after `BeginUpdate` has run. Under the present lines control leaves the handler at once, `EndUpdate` never runs, and `_beginUpdateCalled` remains true. With a `finally` block, the same input still produces the same `InvalidCastException`, but `EndUpdate` runs on the way out, each grid receives its `EndUpdate(false, true)` call, and the field ends up false.

The second case is `RefreshBOMGrid(null)` with `Presenter.Flush` throwing. With null the settings block is skipped, so the flush is the first presenter call in the batch. Today neither `EndUpdate` nor the reload after it is reached. With the batch protected, `EndUpdate` is reached and `ForceCompleteGridReload` is still skipped, because the exception continues past the `finally` block. I think that is right: the reload is meant to follow a finished refresh, and running it after a failed one would only pile more work on uncertain data.

The fix in the five operations is therefore a `try`/`finally` with `BeginUpdate` before it and `EndUpdate` in the `finally`. I keep the order of the middle calls exactly as it is. In `Grid_DragDrop` the sorting of the shopping cart groups stays after `EndUpdate`, while in `RefreshBOMGrid` the sorting stays inside the batch, since that is where each of them does it now. On the successful path the sequence of calls in these five methods does not change.

That alone is not enough, because `EndUpdate` has the same weakness inside it. It calls `EnsureTabsVisibility` and `SetMaterialDetails` first and only then releases the grids. Both of those refresh the display, and they most likely read presenter data, which is precisely what may be half changed after a failed flush. If either throws, the release loop is skipped, and the callers' new `finally` blocks would have gained nothing in the very situation they are meant for.

So inside `EndUpdate` the two refresh calls go into a `try`, and the loop over the tabs goes into its `finally`. The refresh still happens before the release, which matters because the visibility and details changes belong to the batch that the grids draw once. I do not want to move the release in front of the refresh just to avoid the `try`, since that would probably cost an additional redraw of the details lists on every successful update.

The field needs care too. Today `_beginUpdateCalled = false` is the last statement, after the block that clears the shopping cart selections when `DetailsMode` is `FromModel`. If I left it there, a failure in the refresh would release the grids but leave the field true. The following `EndUpdate` would then tell the grids to end an update that is no longer open. The reset therefore belongs directly after the release loop, in the same `finally`, so that the field and the state of the grids change together.

This does change one small thing on the successful path: the field is already false while `ClearSelection` runs. If clearing a selection raises an event that leads back into `BeginUpdate` and `EndUpdate`, the nested pair now sees that no update is pending, which is true, whereas today it sees a stale true value. I believe that is an improvement, but whether any selection handler really re-enters this way still has to be checked. The comment above `EndUpdate` says the flag is reset last, so it has to be corrected.

I deliberately reset the field after the loop and not before it or in an outer `finally`. The loop passes `_beginUpdateCalled` to each grid, so resetting it earlier would hand every grid false. If one grid's own `EndUpdate` throws, the field stays true, as it does now, and a later `EndUpdate` gets another chance to release the grids that were missed. Clearing the field in that case would hide the fact that some grids are still suspended.

I considered a nesting counter or a disposable scope object in place of the boolean. The existing comment states that a single `EndUpdate` ends the batch however many `BeginUpdate` calls came before, and `BomView` also calls both methods directly on its `BomControl`. A counter would break any caller that relies on that rule, and a scope object would add a second way of doing the same thing without fixing the inside of `EndUpdate`. Plain `try`/`finally` keeps the contract and both signatures.

I also do not add a `catch`. Swallowing the error would hide a shopping cart that is only partly updated, and there is nothing in these methods that could repair it. One limit of `finally` is worth accepting knowingly: if the refresh in `EndUpdate` throws while another exception is on its way out, the second one replaces the first. The grids are still released in that case, and an error still reaches the caller, even though it is not the earliest one.

`Flush` deserves a mention because the choice between the two presenter flushes must stay within the protected part. With `IsUndoRedoEvent` true it calls `Presenter.Flush()` without an argument, and otherwise it passes `ClearAll`. Either call can fail, and so can `AccumulateShoppingCart` after it, so all three sit inside the `try`. `BomView` calls this method as well, and it continues to see any exception that it sees today.

A test should pin down the failure paths first. With a presenter whose flush throws, each operation should let the exception through, leave `_beginUpdateCalled` false and have ended the update on both grids of every tab. A second test should make the tab visibility refresh throw inside `EndUpdate` and check the same release. A third should confirm the successful order: refresh, release, and then the clearing of selections in `FromModel` mode. After a failure, a fresh `BeginUpdate` and `EndUpdate` pair should suspend and release each grid exactly once.

@@ -209,9 +209,15 @@
             if (data != null)
             {
                 BeginUpdate();
-                Presenter.DragDrop(_dropTarget, data);
-                Presenter.Update();
-                EndUpdate();
+                try
+                {
+                    Presenter.DragDrop(_dropTarget, data);
+                    Presenter.Update();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
                 foreach (BomTab tab in _tabs.Values)
                 {
                     tab.BomShoppingCartGridControl.SortGroups();
@@ -464,21 +470,26 @@
         {
             ClearAllSelections();
             BeginUpdate();
-            if (updatedProps != null)
-            {
-                // ModelData contains a ref to PShoppingCart so we do not need to use what is returned here.
-                Presenter.ShoppingCart.ApplySettings(updatedProps);
-                Presenter.ShoppingCart.CleanAndSort(updatedProps);
-            }
-            Presenter.Flush(BomViewPresenter.FlushClearType.ClearAll);
-            Presenter.SyncSchemes(false);
-            ParentView.JobChanged();
-            foreach (BomTab tab in _tabs.Values)
-            {
-                tab.BomShoppingCartGridControl.SortGroups();
-            }
-
-            EndUpdate();
+            try
+            {
+                if (updatedProps != null)
+                {
+                    // ModelData contains a ref to PShoppingCart so we do not need to use what is returned here.
+                    Presenter.ShoppingCart.ApplySettings(updatedProps);
+                    Presenter.ShoppingCart.CleanAndSort(updatedProps);
+                }
+                Presenter.Flush(BomViewPresenter.FlushClearType.ClearAll);
+                Presenter.SyncSchemes(false);
+                ParentView.JobChanged();
+                foreach (BomTab tab in _tabs.Values)
+                {
+                    tab.BomShoppingCartGridControl.SortGroups();
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
             // We have to force the refresh of the data sources on all the grids, because the underlying objects may have changed
             BOMGridLayoutSettings layoutSettings = Program.Services.GetProgramSetting<BOMGridLayoutSettings>();
             ForceCompleteGridReload(layoutSettings);
@@ -524,12 +535,18 @@
             {
                 ClearAllSelections();
                 BeginUpdate();
-                Presenter.Flush(BomViewPresenter.FlushClearType.ClearAll);
-                Presenter.ShoppingCart.ContainedCart.ClearUserModifications(true);
-                Presenter.ShoppingCart.UpdateAccumulationSchemes(true);
-                Presenter.SyncSchemes(false);
-                ParentView.JobChanged();
-                EndUpdate();
+                try
+                {
+                    Presenter.Flush(BomViewPresenter.FlushClearType.ClearAll);
+                    Presenter.ShoppingCart.ContainedCart.ClearUserModifications(true);
+                    Presenter.ShoppingCart.UpdateAccumulationSchemes(true);
+                    Presenter.SyncSchemes(false);
+                    ParentView.JobChanged();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
@@ -545,10 +562,16 @@
             }
             ClearAllSelections();
             BeginUpdate();
-            LormeNix.DevEx.Structure.LormeNixDevExDXMenuItem m = sender as LormeNix.DevEx.Structure.LormeNixDevExDXMenuItem;
-            Presenter.ResetMaterialGroup((Guid)m.Tag);
-            ParentView.JobChanged();
-            EndUpdate();
+            try
+            {
+                LormeNix.DevEx.Structure.LormeNixDevExDXMenuItem m = sender as LormeNix.DevEx.Structure.LormeNixDevExDXMenuItem;
+                Presenter.ResetMaterialGroup((Guid)m.Tag);
+                ParentView.JobChanged();
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -738,16 +761,24 @@
         /// <summary>
         /// A single call ends the batch however many BeginUpdate calls came before, and it may also
         /// be called without any. It first syncs tab visibility and the details lists, then tells
-        /// each grid whether a BeginUpdate was pending, and resets the flag last.
+        /// each grid whether a BeginUpdate was pending, and resets the flag right after that. The
+        /// grids are released and the flag is reset even when the sync throws.
         /// </summary>
         internal void EndUpdate()
         {
-            EnsureTabsVisibility();
-            SetMaterialDetails();
-            foreach (BomTab tab in _tabs.Values)
-            {
-                tab.BomShoppingCartGridControl.EndUpdate(false, _beginUpdateCalled);
-                tab.BomDetailsGridControl.EndUpdate(false, _beginUpdateCalled);
+            try
+            {
+                EnsureTabsVisibility();
+                SetMaterialDetails();
+            }
+            finally
+            {
+                foreach (BomTab tab in _tabs.Values)
+                {
+                    tab.BomShoppingCartGridControl.EndUpdate(false, _beginUpdateCalled);
+                    tab.BomDetailsGridControl.EndUpdate(false, _beginUpdateCalled);
+                }
+                _beginUpdateCalled = false;
             }
             if (Presenter != null)
             {
@@ -761,7 +792,6 @@
                     }
                 }
             }
-            _beginUpdateCalled = false;
         }
 
         /// <summary>
@@ -795,16 +825,22 @@
             if (Presenter != null)
             {
                 BeginUpdate();
-                if (Presenter.IsUndoRedoEvent)
-                {
-                    Presenter.Flush();
-                }
-                else
-                {
-                    Presenter.Flush(BomViewPresenter.FlushClearType.ClearAll);
-                }
-                Presenter.AccumulateShoppingCart();
-                EndUpdate();
+                try
+                {
+                    if (Presenter.IsUndoRedoEvent)
+                    {
+                        Presenter.Flush();
+                    }
+                    else
+                    {
+                        Presenter.Flush(BomViewPresenter.FlushClearType.ClearAll);
+                    }
+                    Presenter.AccumulateShoppingCart();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
